The privilege check in InternalStorage is harder to read than it should be. Its result sits in a mutable flag that is set in several places, and the three values that identify the client are declared far from where they are explained. Simplify the method so that each outcome is plain where it is decided. The answers, the order of the Cynara calls and the exceptions must all stay as they are.

CheckPrivilege answers a yes-or-no question, but it routes the answer through a local called status. That local starts as false, is returned unchanged when CynaraInitialize does not succeed, is set to true or false by an if/else around CynaraCheck, may be reset to false in the catch, and is finally returned at the bottom. To learn what a given path yields, I have to trace every assignment. The if/else only copies a comparison into a boolean, and its else branch stores the value that status already holds.

The identity values have a similar problem. client_smack_label, client_session and client_uid are declared together at the top, and client_session gets its empty string there, yet the comment explaining how the three identify the process stands further down. I want all three declared under that comment. Reading the label and then calling GetUid stays in the same order, after initialization and outside the try, so an exception from either still propagates as it does today.

For the result, I drop the flag and return where each outcome is known. A failed initialization returns a literal false, which matches the comment above it. Inside the try, the comparison goes into a local named allowed, then CynaraFinish runs, then allowed is returned. Returning the comparison directly would be shorter, but it would skip CynaraFinish. Moving CynaraFinish into a finally block would also run it after a failing CynaraCheck, which the present code does not do, and an ObjectDisposedException thrown from there would escape this catch. Neither fits a change meant only to simplify, so I keep the two calls in sequence.

The case that needs care is an ObjectDisposedException from CynaraFinish after access was allowed. Today status is already true at that point, and the catch sets it back to false, so the method returns false. In the new form allowed is true, but its return is never reached, and the catch returns false. In the plain case, a response of CYNARA_API_ACCESS_ALLOWED followed by a normal finish sets status to true and returns true today; afterwards allowed is true and is returned. Any other response gives false both ways, still after CynaraFinish has run. Other exception types are not caught in either form.

No signature changes, and the existing comments remain accurate, so nothing else has to follow. If the Cynara calls can be substituted in a test, which I would still have to check, it should pin five outcomes: failed initialization gives false without a check, an allowed response gives true, any other response gives false, and an ObjectDisposedException from either the check or the finish gives false. It should also confirm that CynaraFinish is called once after a check that returns normally, whatever the response.

@@ -30,41 +30,31 @@
         }
         private static bool CheckPrivilege(string privilegeName)
         {
-            string client_smack_label, client_session, client_uid;
-            client_session = "";
-            bool status = false;
-
             // Cynara is initialized again on every check. If that fails, the method returns false,
             // so the caller sees a MethodAccessException rather than the initialization error.
             if (Cynara.CynaraInitialize(false) != (int)eCynaraReturnType.CYNARA_API_SUCCESS)
             {
-                return status;
+                return false;
             }
 
             // The process's own SMACK label comes from procfs. Together with the uid and an empty
             // session string, it identifies the client to Cynara.
-            client_smack_label = File.ReadAllText("/proc/self/attr/current");
-            client_uid = Cynara.GetUid();
+            string client_smack_label = File.ReadAllText("/proc/self/attr/current");
+            string client_session = "";
+            string client_uid = Cynara.GetUid();
 
             try
             {
-                if ((eCynaraCheckResponseType)Cynara.CynaraCheck(client_smack_label, client_session, client_uid, privilegeName) == eCynaraCheckResponseType.CYNARA_API_ACCESS_ALLOWED)
-                {
-                    status = true;
-                }
-                else
-                {
-                    status = false;
-                }
+                bool allowed = (eCynaraCheckResponseType)Cynara.CynaraCheck(client_smack_label, client_session, client_uid, privilegeName)
+                    == eCynaraCheckResponseType.CYNARA_API_ACCESS_ALLOWED;
                 Cynara.CynaraFinish();
+                return allowed;
             }
             catch (ObjectDisposedException) {
                 // An ObjectDisposedException thrown while checking or finishing is treated as a
                 // denial.
-                status = false;
+                return false;
             }
-
-            return status;
         }
 
         /// <summary>
